Hanging up a call that has already ended does not finish properly. If the modem accepts the hang-up, or gives no answer within the five-second wait, the session keeps waiting for a later state change that a call already down has no reason to produce. If the modem refuses, or the AT handler cannot be used, the session reports an error although the call is over. In all these cases a call already known to be disconnected should count as hung up successfully. The hang-up should still be attempted, calls that are still up should behave as today, and a session should finish only once.

OnHangUp has only two ways of its own to end the session, and both are errors: the AT response was not executed, or UseAtHandlerAsync returned false. An executed response merely sets resultReceived, and a silent modem just lets WaitOne run out after five seconds. The comment there says it plainly: after a timeout the outcome depends on later state changes. That is a sound plan while the call is still up, because the disconnect will be announced.

It breaks down when the remote side has dropped the call a moment before the hang-up request. The call is then already in CallState.Disconnected, and there is probably no further transition to announce. With an accepted hang-up nothing ever calls Done, so the session waits until something else, most likely an abort, ends it. With a refused hang-up, which is a natural answer from a modem with no call to end, the session finishes with ServiceProgress.Error even though the caller has exactly what it asked for.

The simplest idea is to look at State first and skip the modem entirely when it says Disconnected. I prefer not to. State is only what the session last learned, and if it lags behind the device, skipping the command would leave a live call running while reporting success. Sending the hang-up to an idle channel costs little, so I keep the attempt and the HangUpReport and consult State afterwards, when either the modem has answered, the wait has expired, or the handler has turned out to be unusable.

All three outcomes can share one method, EndWithoutStateChange, which takes a flag saying whether the attempt failed. Disconnected leads to Success whatever the flag is; otherwise a failed attempt leads to Error, and an attempt that did not fail leaves the session waiting. The response callback and the timeout reach it through Synchronizer.BeginInvoke, just as the error path posts Done today, so State is read on the same thread that finishes the session. The unusable-handler branch calls it directly, as it does with Done now.

Take State equal to Disconnected and a response with Executed true. Under the present lines the callback skips Done, sets the event, and no result follows from the answer. Under the new lines the callback posts EndWithoutStateChange with false, which finds Disconnected and calls Done with Success. With Executed false and the same state, the present result is Error and the new one is Success. If the state is anything other than Disconnected, Executed false still gives Error and Executed true still gives no immediate result.

A timeout deserves care. I could turn five seconds of silence into an error, but the existing comment deliberately leaves room for a slow modem whose call drops later, and failing there would change the result for calls that are still up. So the timeout passes false: it only recognises a call that is already down. A live call whose modem never answers and whose state never changes can therefore still wait; that is a separate question about how long a hang-up may take.

Posting something after every answer makes an existing looseness in Done matter more. Its guard relies on workItem being null, and by its own comment that happens only once EndInvoke returns. In an ordinary hang-up the disconnect may be seen before the answer is handled, so a second Done could slip in while workItem is still set, or be between the check and a later use when it is cleared. A completed flag, set on the first pass through Done, closes that gap. EndWithoutStateChange checks it as well before reading State, since by then the session may already be disposed.

Tests should pin the already-disconnected case for an accepted response, a refused one, silence and an unusable handler, each ending in success, with the hang-up still attempted. For a live call, a refusal must still be an error, and an accepted response must not finish the session before the disconnect arrives. One more case should deliver the disconnect first and the response straight after, and check that the session is completed exactly once.

@@ -49,6 +49,10 @@
 	internal class HangUpExecuterSession : HiSiliconServiceExecuterBaseSession<HangUpSettingsParameters, SessionResult>
 	{
 		private WorkItem workItem;
+
+		// Set by the first Done, so that the session finishes only once. Used on the synchronizer
+		// thread only.
+		private bool completed;
 
 		public override SessionResult Start(SessionContext<HangUpSettingsParameters> sessionContext)
 		{
@@ -112,14 +116,15 @@
 		private void OnHangUp()
 		{
 			// Waits up to 10 seconds for the AT handler; if it cannot be used, the session ends
-			// with an error.
+			// with an error unless the call is already down.
 			if (!HiSiliconChannel.AtSupervisor.UseAtHandlerAsync(TimeSpan.FromSeconds(10), atHandler =>
 			   {
 				   var resultReceived = new System.Threading.AutoResetEvent(false);
 				   void OnHangUpCompleted(Equipment.AT.ATResponse result)
 				   {
-					   if (!result.Executed)
-						   Synchronizer.BeginInvoke((Action<ServiceProgress>)Done, ServiceProgress.Error);
+					   // Posted for an executed hang-up too: a call that was already down may
+					   // raise no further state change.
+					   Synchronizer.BeginInvoke((Action<bool>)EndWithoutStateChange, !result.Executed);
 
 					   resultReceived.Set();
 				   }
@@ -128,14 +133,32 @@
 
 				   HiSiliconChannel.SendInternalReport(new HangUpReport());
 
-				   // Waits at most 5 seconds; after a timeout the outcome depends on later state
-				   // changes.
-				   resultReceived.WaitOne(TimeSpan.FromSeconds(5), false);
+				   // Waits at most 5 seconds; after a timeout a call that is already down ends the
+				   // session, otherwise the outcome depends on later state changes.
+				   if (!resultReceived.WaitOne(TimeSpan.FromSeconds(5), false))
+					   Synchronizer.BeginInvoke((Action<bool>)EndWithoutStateChange, false);
 
 			   }))
 			{
+				EndWithoutStateChange(true);
+			}
+		}
+
+		/// <summary>
+		/// Ends the session when the hang-up attempt is over and no state change may follow.
+		/// A disconnected call counts as hung up even if the attempt failed; a call that is still
+		/// up ends the session only on failure and otherwise keeps waiting for its state change.
+		/// </summary>
+		private void EndWithoutStateChange(bool failed)
+		{
+			// The state change may have ended the session before the answer got here.
+			if (completed)
+				return;
+
+			if (State == CallState.Disconnected)
+				Done(ServiceProgress.Success);
+			else if (failed)
 				Done(ServiceProgress.Error);
-			}
 		}
 
 		void OnStopped()
@@ -157,10 +180,12 @@
 
 		private void Done(ServiceProgress progress)
 		{
-			// workItem is cleared once EndInvoke returns, so events arriving after completion are
-			// ignored.
-			if (workItem == null)
+			// workItem is cleared only once EndInvoke returns on the calling thread, so completed
+			// covers events arriving between completion and that moment.
+			if (completed || workItem == null)
 				return;
+
+			completed = true;
 
 			SetProgressText(progress.ShortDescription());
 
